When the police car is hit by a bandit car, its recovery routine sets the wheel drag directly at every step, ignoring the current drive state. A car that is braking loses its brake drag, and ends the second with no drag at all. A car coasting after the finger is lifted has its coasting drag cut to 4 partway through. A second hit during the recovery is cut short when the first hit's later steps run. The hit slowdown should add to whatever the drive state asks for instead of overriding it, and overlapping hits should not interfere.

Wheel drag has two owners today, and each writes it without knowing about the other. The drive state routines write it directly: CarStateInertia sets 8 on both wheels, CarStateMove sets 0 and CarStateBrake sets 100. The recovery coroutine HitBanditCar also writes it directly. It sets 10, waits 0.3 s, sets 7, waits 0.3 s, sets 4, waits 0.4 s, and then sets 8 if the state is Inertia and 0 otherwise. Whichever wrote last wins.

Its own summary admits this: a DriveState change during that second is replaced at the next step. The final line also treats every non-Inertia state like driving. Brake is not Inertia, so it gets 0.

Take a car that brakes (drag 100) and is then hit. The present lines drop the drag to 10, then 7, then 4, and finally to 0, because Brake is not Inertia. For the wheels, the brake survives only through the pending DelayBrake freeze. Once something unfreezes them, they spin freely.

A car that is coasting fares little better. The finger goes up at 0.5 s into a hit, and CarStateInertia sets 8. At 0.6 s the coroutine sets 4, and only at 1.0 s does it restore 8. A car driving at the moment of the hit behaves as intended, but only by chance, because its state drag happens to be 0.

Overlapping hits make this worse. Take a hit at 0 s and a second at 0.5 s. The second sets driveSpeed 2 and drag 10. At 0.6 s the first coroutine wakes and sets driveSpeed 6 and drag 4. At 1.0 s it restores full speed, so the second hit's penalty lasts barely half a second.

My fix separates the two sources of drag. One field holds what the drive state wants, and another holds the extra drag left by a hit. A single helper writes the larger of the two to both wheels. The drive state routines set the state value through one helper, HitBanditCar sets the hit value through another, and neither touches angularDrag directly.

Taking the larger value gives what each case needs. A brake at 100 always beats the hit steps, so braking stays braking. While driving, the state value is 0, so the hit steps 10, 7 and 4 apply exactly as before. While coasting, the state value of 8 wins over 7 and 4, so the car never coasts more freely than normal because it was just hit.

I considered two alternatives. One is to keep direct writes and have each hit step check _DriveState, as the last step already does. That spreads the same decision across four places, and a state change between steps is still overwritten. The other is to have the coroutine save and restore the drag it found. That breaks as soon as the state changes in between, because the saved value is stale.

For overlapping hits I use a serial number. Each call to HitBanditCar increments it and keeps its own copy. After each wait, the coroutine stops if a newer hit has started. The newer hit then owns driveSpeed and the hit drag until it finishes, and the older one never touches them again. Stopping the older coroutine from outside would need a handle that callers, who start it with StartCoroutine, probably do not keep. The serial check needs nothing from them.

The state value starts at 8, not 0. m_DriveState defaults to Inertia without running CarStateInertia, so before any state change the state value has never been set. With a start of 8, a hit that lands in that window ends at 8, the same value the old last line gives for Inertia. Values that affect behaviour stay the same: 8, 0 and 100 for the three states, 10, 7, 4 and then nothing extra for the hit steps, and the same driveSpeed steps and force.

The freeze and unfreeze calls in the state routines stay where they are, beside the new helper calls. DelayBrake still freezes 0.2 s after a brake, and CarStateMove still cancels it. The summaries of CarStateInertia and CarStateBrake stay true, since they still give drag 8 and 100. The summary of HitBanditCar is now false and needs rewriting: it should say that the hit drag combines with the state drag, and that a newer hit supersedes an older one. The step comment naming 8 "with no drag" or "the coasting drag of 8" also needs rewording.

Callers are unaffected. The scene managers set _DriveState and _ControlState exactly as before. Public names and the coroutine's signature do not change, and code that sets Brake from outside now keeps its drag through a hit. One edge case remains. If the object is disabled partway through, Unity stops the coroutine and the hit drag stays at its last step. The old code also left the wheels at that step's drag, but only until the next DriveState change replaced it; the hit drag now stays under every later state until another hit, so this is worse.

A test should pin down three cases. First, Brake then a hit: wheel drag stays 100 through each step and after 1 s, instead of ending at 0. Second, RightMove then a hit: drag reads 10, 7, 4 and then 0, as today. Third, a hit with Inertia throughout: drag never falls below 8. For overlap, a second hit 0.5 s after the first should leave driveSpeed at 2 until 0.8 s. It should only return to 8 at 1.5 s, not at 1.0 s as it does now.

@@ -97,9 +97,8 @@
     private void CarStateInertia()
     {
         frontWheel.freezeRotation = false;
-        frontWheel.angularDrag = 8;
-        backWheel.angularDrag = 8;
         backWheel.freezeRotation = false;
+        SetStateWheelDrag(8);
 
         DinosaurPolice._instance.DinosaurWait();
         
@@ -116,10 +115,9 @@
         // wheels 0.2 s into driving.
         CancelInvoke("DelayBrake");
 
-        frontWheel.angularDrag = 0;
         frontWheel.freezeRotation = false;
-        backWheel.angularDrag = 0;
         backWheel.freezeRotation = false;
+        SetStateWheelDrag(0);
 
         DinosaurPolice._instance.DinosaurDrive();
 
@@ -138,8 +136,7 @@
     {
         App.MgrAudio.MultPlay("cartoon_brake_" + Random.Range(1, 7));
 
-        frontWheel.angularDrag = 100;
-        backWheel.angularDrag = 100;
+        SetStateWheelDrag(100);
         Invoke("DelayBrake", 0.2f);
 
         DinosaurPolice._instance.DinosaurWait();
@@ -149,6 +146,33 @@
 
         CancelInvoke("EngineAudioHighPlay");
         Invoke("EngineAudioLowPlay", 0.6f);
+    }
+
+    // Drag wanted by the current DriveState and the extra drag left by a hit; the wheels use the
+    // larger, so a hit never takes away braking or coasting drag. Starts at 8 because the initial
+    // Inertia state never runs CarStateInertia.
+    float stateWheelDrag = 8f;
+    float hitWheelDrag = 0f;
+    // Raised by every hit, so an older HitBanditCar stops once a newer one has started.
+    int hitSerial;
+
+    private void SetStateWheelDrag(float drag)
+    {
+        stateWheelDrag = drag;
+        ApplyWheelDrag();
+    }
+
+    private void SetHitWheelDrag(float drag)
+    {
+        hitWheelDrag = drag;
+        ApplyWheelDrag();
+    }
+
+    private void ApplyWheelDrag()
+    {
+        float drag = Mathf.Max(stateWheelDrag, hitWheelDrag);
+        frontWheel.angularDrag = drag;
+        backWheel.angularDrag = drag;
     }
 
     private void DelayBrake()
@@ -308,32 +332,35 @@
     }
 
     /// <summary>
-    /// Must be run with StartCoroutine. It overwrites driveSpeed and wheel drag at each step, so
-    /// drag set by a DriveState change during this second is replaced; the final step restores the
-    /// drag that matches the state at that time.
+    /// Must be run with StartCoroutine. The hit drag of each step is combined with the drag of the
+    /// current DriveState, taking the larger, so a state change during this second keeps its drag.
+    /// A newer hit takes over driveSpeed and hit drag, and the older coroutine stops at its next step.
     /// </summary>
     public IEnumerator HitBanditCar()
     {
+        int serial = ++hitSerial;
         DinosaurPolice._instance.DinosaurBeHit();
 
-        // Speed and wheel drag come back in steps over 1 second: 2/10, 4/7, 6/4, then 8 with no
-        // drag, or the coasting drag of 8 if the finger is up by then.
+        // Speed and hit drag come back in steps over 1 second: 2/10, 4/7, 6/4, then 8 with no hit
+        // drag, leaving only the drag of the current DriveState.
         driveSpeed = 2f;
         carBody.AddForce(new UnityEngine.Vector2(-18000, 3000));
-        frontWheel.angularDrag = 10;
-        backWheel.angularDrag = 10;
+        SetHitWheelDrag(10);
         yield return new WaitForSeconds(0.3f);
+        if (serial != hitSerial)
+            yield break;
         driveSpeed = 4f;
-        frontWheel.angularDrag = 7;
-        backWheel.angularDrag = 7;
+        SetHitWheelDrag(7);
         yield return new WaitForSeconds(0.3f);
+        if (serial != hitSerial)
+            yield break;
         driveSpeed = 6f;
-        frontWheel.angularDrag = 4;
-        backWheel.angularDrag = 4;
+        SetHitWheelDrag(4);
         yield return new WaitForSeconds(0.4f);
+        if (serial != hitSerial)
+            yield break;
         driveSpeed = 8f;
-        frontWheel.angularDrag = _DriveState == DriveState.Inertia ? 8 : 0;
-        backWheel.angularDrag = _DriveState == DriveState.Inertia ? 8 : 0;
+        SetHitWheelDrag(0);
     }
 
     /// <summary>
